The event details screen only knows a tab layout for three score archetypes. An event of any other archetype, such as ClanRankings, fires no animator trigger, so the screen shows whatever tabs the previous event left behind. Every event also opens on the same default tab. Designers should be able to set, in the inspector, which layout trigger and which opening tab an archetype uses, plus a general layout trigger for archetypes that have none. Screens where nothing is configured must behave exactly as they do now. This lets new event types be presented properly without code changes.

When the screen is added as a UI state, StartAddUiStateTransition switches on the event's EventScoreArchetype and sets one of three animator triggers: "AllTabs" for PLAYER_CLAN_COLLECTION, "OnlyEvent" for Collection and "NoClan" for PlayerRankings. Everything else lands in a default branch that does nothing. The comment above the switch says so openly: a value such as ClanRankings fires no trigger, and the animator keeps its previous tab layout.

That makes the visible tabs depend on history instead of on the event. If a Collection event is shown first and a ClanRankings event follows on the same instance, the first fires "OnlyEvent" and the second fires nothing, so the ranking event inherits a layout chosen for a different kind of event. The same ClanRankings event after a PLAYER_CLAN_COLLECTION one inherits "AllTabs" instead. Neither outcome is a decision anybody made about ClanRankings.

The second rigidity is the opening tab. The method sets the "Default" substate, selects m_toggle and turns it on for every event. For an event that is mostly about rankings, a designer may reasonably want the screen to open on another tab, and at the moment that takes a code change.

The quick answer would be a fourth case for ClanRankings. I don't want to do that, because I would have to guess which of the three layouts suits it, and the guess would change what existing screens show. It would also leave the next archetype in the same position. The tabs, the toggles and the animator all belong to the scene, and m_toggle is already a serialized reference, so the inspector is the natural place for this choice.

So I give the component a small serializable entry type, TabLayout, with an archetype, a trigger name and an opening toggle, and hold an array of them. Beside the array sits one more string, m_fallbackLayoutTrigger, for archetypes that end up with no trigger of their own. The three built-in triggers stay in code, because moving them into serialized data would force every existing prefab to be filled in before it worked again.

The order of precedence matters. A matching entry with a non-empty trigger wins, then the built-in trigger for the three known archetypes, then the fallback. The fallback deliberately does not override the built-in ones, so setting it to cover ClanRankings cannot disturb a PlayerRankings event. If the outcome is still null or empty, SetTrigger is not called at all, which is what the default branch amounts to today.

Each half of an entry is optional. An entry for Collection that only names a toggle still fires "OnlyEvent" and merely opens elsewhere, and an entry that only names a trigger keeps the default tab. Without that, somebody who wants a different opening tab would have to retype a trigger name that the code already knows, and a typo there would break the layout. If two entries name the same archetype, the first one is used; that is simple to explain and I state it on the field.

The moment at which the opening toggle is switched on needs care. Turning a toggle on probably invokes whatever the scene has wired to it, and for the ranking or clan task tab that is likely OnRankingClicked or OnClanTaskClicked. The existing field comment warns that both dereference the event fields without checks, and that those fields are null until this method assigns them. The current reset of m_toggle happens before that assignment, so simply swapping in another toggle there could fail on the first opening. I therefore leave the default reset where it is and select the configured toggle at the very end, after m_event.SetData().

Doing both steps means the default tab is selected first and then replaced within the same call. This relies on the toggles sharing a group, so that turning one on turns the other off. It is probably so for a tab bar, but it has to be checked in the scene before an opening toggle is assigned. I prefer this to skipping the default reset when a layout names a toggle, since the reset also guarantees a known state on each opening.

Some concrete values. With nothing configured, PlayerRankings sets "NoClan" now and still sets "NoClan" afterwards, while ClanRankings sets nothing in either case. With the fallback set to "AllTabs", ClanRankings sets "AllTabs" where today it sets nothing, and PlayerRankings is still "NoClan". With an entry for ClanRankings holding "NoClan" and a ranking toggle, the trigger is "NoClan" regardless of the fallback, and that toggle ends up on after the event panel has its data.

Existing prefabs carry no data for the new fields. The array has an empty initialiser so that the lookup loop has something to iterate even on a component that was never given entries, and the string check accepts null as well as empty. An unassigned toggle is covered by the null comparison before use. A misspelt trigger name is not caught here; the animator is the one that knows its parameters, and the three literals in the code have the same limitation today.

Nothing changes for callers. Another part of the program reaches this component through the registry to call OnJoinClanClicked, and the screen is registered elsewhere under the name "EventDetails" by its type; the class name and that method remain as they are. The entry type is private and nested, since only the inspector needs it. Three comments would become untrue or incomplete, namely the header's account of how the trigger is chosen, the remark that each opening starts on the default tab and the comment above the switch, so all three are adjusted along with the behaviour.

A test should fix the precedence first: for each of the three known archetypes with no configuration the same trigger as today, for ClanRankings none, then the fallback alone, an entry alone, and both together with the entry winning. It should also cover an entry with an empty trigger on Collection, which must still yield "OnlyEvent", and duplicate entries, where the first must count. Finally, a case with an opening toggle whose callback calls OnRankingClicked on the very first add should confirm that the event fields are already filled by then.

@@ -1,7 +1,8 @@
 /*
  * Runs an event details screen. When added as a UI state, it reads the player's current event
  * environment, subscribes to its setup changes and fires an animator trigger chosen by the event's
- * score archetype. The button handlers then pass data from that environment to the ranking and
+ * score archetype. Layouts set in the inspector can replace that trigger and pick the tab to open
+ * on. The button handlers then pass data from that environment to the ranking and
  * clan task panels, or leave the screen for the clan view. StartAddUiStateTransition must run
  * before the click handlers, because they read the fields it fills. The instance registers itself
  * with MonoBehaviourRegistry in Awake and unregisters in OnDestroy.
@@ -12,6 +13,18 @@
 
 public class EventDetailsMainUI : BaseUIScene
 {
+    /// <summary>
+    /// Inspector entry for one score archetype. An empty trigger keeps the usual trigger of the
+    /// archetype, and an empty toggle keeps the default tab.
+    /// </summary>
+    [System.Serializable]
+    private class TabLayout
+    {
+        public PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype m_archetype;
+        public string m_trigger;
+        public AnimatedToggle m_openingToggle;
+    }
+
     [SerializeField]
     private EventUI m_event;
 
@@ -23,6 +36,18 @@
 
     [SerializeField]
     private AnimatedToggle m_toggle;
+
+    /// <summary>
+    /// Optional layouts per score archetype. The first entry that matches the event is used.
+    /// </summary>
+    [SerializeField]
+    private TabLayout[] m_tabLayouts = new TabLayout[0];
+
+    /// <summary>
+    /// Trigger for archetypes without a trigger of their own. Left empty, they fire none.
+    /// </summary>
+    [SerializeField]
+    private string m_fallbackLayoutTrigger;
 
     /// <summary>
     /// Both stay null until StartAddUiStateTransition assigns them, and OnRankingClicked and
@@ -55,7 +80,8 @@
     public override void StartAddUiStateTransition(MenuAnimationTransition _eMenuTransition)
     {
         base.StartAddUiStateTransition(_eMenuTransition);
-        // Substate and toggle are reset on every add, so each opening starts on the default tab.
+        // Substate and toggle are reset on every add, so each opening starts on the default tab
+        // unless the layout of the event names another one at the end of this method.
         SetSubstate("Default");
         m_toggle.Select();
         m_toggle.isOn = true;
@@ -66,24 +92,24 @@
         m_currentEventEnvironment.EventSetupChanged -= CurrentEventEnvironmentOnEventSetupChanged;
         m_currentEventEnvironment.EventSetupChanged += CurrentEventEnvironmentOnEventSetupChanged;
 
-        // Only three archetypes fire a trigger. Any other value, such as ClanRankings, falls to
-        // default and fires none, so the animator keeps its previous tab layout.
-        switch(m_currentEventStateSetup.m_EventBalanicng.EventScoreArchetype)
-        {
-            case PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype.PLAYER_CLAN_COLLECTION:
-                anim.SetTrigger("AllTabs");
-                break;
-            case PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype.Collection:
-                anim.SetTrigger("OnlyEvent");
-                break;
-            case PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype.PlayerRankings:
-                anim.SetTrigger("NoClan");
-                break;
-            default:
-            break;
+        var archetype = m_currentEventStateSetup.m_EventBalanicng.EventScoreArchetype;
+        var tabLayout = FindTabLayout(archetype);
+        var layoutTrigger = GetLayoutTrigger(archetype, tabLayout);
+        // Without any trigger for the archetype, the animator keeps its previous tab layout.
+        if(!string.IsNullOrEmpty(layoutTrigger))
+        {
+            anim.SetTrigger(layoutTrigger);
         }
 
         m_event.SetData();
+
+        // The opening tab comes last, because its toggle may call a click handler and those read
+        // the fields filled above.
+        if(tabLayout != null && tabLayout.m_openingToggle != null)
+        {
+            tabLayout.m_openingToggle.Select();
+            tabLayout.m_openingToggle.isOn = true;
+        }
     }
 
     private void CurrentEventEnvironmentOnEventSetupChanged()
@@ -93,6 +119,40 @@
         if(m_UiRoot.CurrentState == name)
         {
             m_UiRoot.RefreshUiState(name);
+        }
+    }
+
+    private TabLayout FindTabLayout(PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype archetype)
+    {
+        foreach(var tabLayout in m_tabLayouts)
+        {
+            if(tabLayout.m_archetype == archetype)
+            {
+                return tabLayout;
+            }
+        }
+        return null;
+    }
+
+    private string GetLayoutTrigger(PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype archetype, TabLayout tabLayout)
+    {
+        if(tabLayout != null && !string.IsNullOrEmpty(tabLayout.m_trigger))
+        {
+            return tabLayout.m_trigger;
+        }
+
+        // Only three archetypes have a built-in trigger. Any other value, such as ClanRankings,
+        // uses the fallback from the inspector.
+        switch(archetype)
+        {
+            case PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype.PLAYER_CLAN_COLLECTION:
+                return "AllTabs";
+            case PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype.Collection:
+                return "OnlyEvent";
+            case PELVAVIO.Shared.vLatest.Generic.EventScoreArchetype.PlayerRankings:
+                return "NoClan";
+            default:
+                return m_fallbackLayoutTrigger;
         }
     }
 
